When one of the packet-rewriting helpers fails, it swallows the error and hands the order packet back as it came. The directed-item filter does the same when it keeps nothing. Nobody can then tell why a station shows an unprocessed order. Each such case should leave a diagnostic trace giving the reason and the packet's basic shape, with the returned packets unchanged and no order text copied from the packet.

Three helpers end in a bare catch with an empty body, followed by a return of the array they were given. Two return bytesOriginalFullPacket and the filter returns bytesFullPacket. That fallback is sensible, because an order that reaches the screen unprocessed is better than a lost one. The trouble is that the exception vanishes, so a malformed packet, a bad setting and a plain bug all look alike from outside. The caller learns nothing either: the receiving code assigns the result of the remark conversion straight back to databytes.

The filter has a second quiet route to the same return. When bFound is false, control drops out of the try block and the input goes back whole, with no exception involved. A prep then shows an unfiltered order, exactly as it would after a failure. I want the trace to separate these two, so the no-item case gets its own reason carrying the FunctionsAs value. This may be a fairly ordinary event on some sites, so it will add entries in normal running, but one per occurrence is acceptable for a trace.

I keep the catches and the returns, since rethrowing or showing a message box would change how orders flow. System.Diagnostics.Trace is in the standard library and stays silent unless someone attaches a listener or debugger. It does depend on the build defining TRACE, which is probably the case but still has to be checked. One private method does the formatting, so the three helpers report the same fields: helper name, format tag, byte count, record size and reason. For exceptions the reason is ex.ToString(), because the stack helps when the message is generic. From the packet itself I write only the first six bytes, because the rest is order text that has no place in a trace.

The reporting must not break the fallback it describes. A failing packet may be shorter than six bytes or even null, so the tag is read with Math.Min and a null array is reported as zero bytes. The method also has its own catch, because a listener that throws inside a catch block would otherwise send an exception to a caller that today gets a packet back.

Take a 601-byte packet tagged CVMHYB with a record size of 150, for which the conversion probably throws. Today the same array comes back and nothing is recorded. With the change the same array comes back, and the trace reads "ConvertItemsToRemarks: packet returned unchanged, format 'CVMHYB', 601 bytes, record size 150:" followed by the exception. If the filter on function "03" keeps no item, the entry ends in "no item kept for function 03". A test should attach a listener and pin both reasons, check that the returned array is the same reference as before, and confirm that a three-byte packet and a throwing listener raise nothing.

@@ -67,9 +67,9 @@
 
                 return bytesFullPacket;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TracePacketUnchanged("ConvertItemsToRemarks", bytesOriginalFullPacket, nMDRecordSize, ex.ToString());
             }
             return bytesOriginalFullPacket;
         }
@@ -252,8 +252,9 @@
 
                 return bytesFullPacket;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TracePacketUnchanged("PreProcessMDPacket", bytesOriginalFullPacket, nMDRecordSize, ex.ToString());
             }
 
             return bytesOriginalFullPacket;
@@ -410,11 +411,40 @@
                     return mem_stream.ToArray();
                 }
 
+                TracePacketUnchanged("RemoveDirectableMods", bytesFullPacket, nMDRecordSize, "no item kept for function " + CVM.Options.FunctionsAs);
+            }
+            catch (Exception ex)
+            {
+                TracePacketUnchanged("RemoveDirectableMods", bytesFullPacket, nMDRecordSize, ex.ToString());
+            }
+            return bytesFullPacket;
+        }
+
+        /// <summary>
+        /// Writes a trace entry when a helper hands a packet back as it came in. Of the packet
+        /// itself only the format tag and the length are written, never the order text. It does
+        /// not throw, because the helpers promise to pass the packet through.
+        /// </summary>
+        private static void TracePacketUnchanged(string strHelper, byte[] bytesPacket, int nMDRecordSize, string strReason)
+        {
+            try
+            {
+                int nLength = 0;
+                string strMDFormat = "";
+                if (bytesPacket != null)
+                {
+                    //The packet may be malformed, so it can be shorter than the format tag.
+                    nLength = bytesPacket.Length;
+                    strMDFormat = System.Text.Encoding.Default.GetString(bytesPacket, 0, Math.Min(6, nLength));
+                }
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "{0}: packet returned unchanged, format '{1}', {2} bytes, record size {3}: {4}",
+                    strHelper, strMDFormat, nLength, nMDRecordSize, strReason));
             }
             catch
             {
-            }
-            return bytesFullPacket;
+                //A failing trace listener must not stop the order.
+            }
         }
 
         /// <summary>
